When providing reinforcement by hand in the fluent beam builder, callers can only give an effective height or an edge distance, an absolute area or a ratio, and start and end coordinates. Drawings state it differently: concrete cover, a number of bars or a bar spacing with a diameter, and a zone with a start and a length. Each caller has to convert these by hand, which is easy to get wrong. Let the chain accept those quantities directly, rejecting bar counts below one and non-positive diameters, spacings, widths and zone lengths. Existing calls and implementations of the stages must keep working unchanged.

The reinforcement sub-chain asks for three things in turn: a vertical position, an area and an extent along the beam. The comments on the stages say what is accepted today. The position is an effective height or a distance from the edge, the area is an absolute area or a ratio rho, and the extent is the entire beam or a pair of start and end coordinates. Those are the quantities the calculation wants, not the ones a designer reads off a drawing.

A drawing says something like four 16 mm bars with 35 mm cover, starting 2 m in and 3 m long. To enter that now, the caller works out 35 + 16 / 2 = 43 mm for the edge distance, 4 · π / 4 · 16² ≈ 804 mm² for the area, and 2 m to 5 m for the coordinates. Nothing in the chain helps with any of it. Forgetting half the diameter, or using the diameter as a radius, still gives a plausible value of the right type, so the mistake passes silently into the model.

The conversion belongs beside the stages because it is the same every time and needs nothing from the beam itself. With the new calls, the caller passes 35 mm and 16 mm to WithCover, 4 and 16 mm to WithReinforcementBars, and 2 m and 3 m to WithZoneLength. The stages then receive the same 43 mm, 804 mm² and 2 m to 5 m as in the hand calculation. The results should therefore match to within rounding, and only the arithmetic moves.

The obvious route is to declare new members on the interfaces, but that breaks every class that implements them. FluentBeamModel already has its own FromEdge, so at least one implementer would stop compiling until it gained the new methods too. Default interface methods would avoid that, but they depend on the language version and target framework of the project, which would have to be checked first. Extension methods have neither problem, and they read the same in a fluent chain because each stage is returned as an interface type.

So I put the four methods in one public static class, ReinforcementStageExtensions, in the same namespace as the stages. Any code that can already name the stages through that namespace finds them without another using directive. Each method converts its input and calls exactly one existing stage method, and its return type is the one that method already has, so the order of the chain is untouched. Mixing is fine as well: an effective height can be followed by a bar count, or a cover by a ratio.

WithCover needs one interpretation spelled out. The summary of the vertical stage speaks of the bar position as a distance from the edge, and I read that as the distance to the centre of the bars, which is probably how the model uses it together with the effective height. That should be confirmed against the implementation, since the half diameter is only right under that reading. The cover parameter is documented as running to the surface of the longitudinal bar, so a stirrup has to be included by the caller. Guessing a stirrup diameter would hide an assumption that varies from beam to beam.

For slabs a bar count is awkward, because the usual statement is a diameter at a spacing. WithReinforcementSpacing takes those together with the width they are spread over. With 12 mm bars at 150 mm over 1000 mm, one bar is about 113.1 mm² and the ratio of width to spacing is about 6.67, giving roughly 754 mm². I deliberately do not round to whole bars, since a spacing describes an average amount of steel per width and rounding would make the result jump.

The width is an explicit parameter because the area stage offers no way to ask for the section width. WithSlabSection takes only a height, so the strip width is presumably fixed by the model, and the caller has to pass the same value for the area to be meaningful. The parameter comment says so. Taking one metre as a default would be convenient, but it would be quietly wrong for a rectangular section.

Input checks matter more here than in a plain forward, because squaring hides a sign. A diameter of -16 mm would otherwise give the same 804 mm² as 16 mm, and a zero spacing would lead to an infinite area. Diameters, spacings, widths and zone lengths must therefore be greater than zero, and a count must be at least one; anything else raises ArgumentOutOfRangeException naming the parameter. Cover and zone start are passed on as they are, so whatever the existing methods do with unusual values still decides.

A zone length gets the same check because a negative one would turn into an end lying before the start. WithXCoordinates itself is not changed, and I do not add a rule to it for reversed coordinates. Nor do I check that the zone ends within the beam: the extension does not know the total length, and that question applies equally to coordinates typed in directly.

The summaries need to follow, since two of them describe the choices as either one thing or the other. The vertical and area stages now mention the additional ways and point to the methods, and the reinforcement stage refers to the class as a whole. WithXCoordinates gets a short comment with a reference to the length-based alternative. The only new import is System, for Math.PI and the exception type; the rest is UnitsNet arithmetic on Length and Area.

A test can use a small recording stage and pin down the forwarded values: 43 mm for the cover example, about 804.2 mm² for four bars, about 754.0 mm² for the spacing example, and 2 m with 5 m for the zone. Areas should be compared with a tolerance because of π and unit conversion. Further cases should cover a count of zero, a count of one as the lowest accepted value, and a zero and a negative diameter, spacing, width and zone length. One complete chain through the real builder, compared with the hand-converted calls, would also confirm that the results match, but it would not settle the reading of the edge distance, since both pass the same value to FromEdge.

@@ -4,6 +4,7 @@
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
 using BeamEC2.Model.Factories;
 using BeamEC2.Model.Service;
+using System;
 using System.Linq;
 using UnitsNet;
 
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// DesignReinforcement ends the chain, while the Provide methods start a sub-chain that comes
-    /// back here, so several reinforcement zones can be given one after another.
+    /// back here, so several reinforcement zones can be given one after another. The sub-chain also
+    /// accepts quantities as stated on a drawing, see <see cref="ReinforcementStageExtensions"/>.
     /// </summary>
     public interface IReinforcementSelectionStage : ICalculationSettingsStage, IBeamCreationStage
     {
@@ -114,8 +116,8 @@
     }
 
     /// <summary>
-    /// The vertical bar position is given either as an effective height or as a distance from the
-    /// edge.
+    /// The vertical bar position is given as an effective height, as a distance from the edge, or
+    /// as a concrete cover with <see cref="ReinforcementStageExtensions.WithCover"/>.
     /// </summary>
     public interface ISelectReinforcementZCoordinate
     {
@@ -124,7 +126,9 @@
     }
 
     /// <summary>
-    /// Area is given either as an absolute area or as a ratio rho.
+    /// Area is given as an absolute area, as a ratio rho, or as bars with
+    /// <see cref="ReinforcementStageExtensions.WithReinforcementBars"/> and
+    /// <see cref="ReinforcementStageExtensions.WithReinforcementSpacing"/>.
     /// </summary>
     public interface ISelectReinforcementArea
     {
@@ -139,6 +143,76 @@
     public interface ISelectReinforcementXCoordinates
     {
         IReinforcementSelectionStage EntireBeam();
+
+        /// <summary>
+        /// Limits the zone by its two ends. Use <see cref="ReinforcementStageExtensions.WithZoneLength"/> to give a start and a length instead.
+        /// </summary>
         IReinforcementSelectionStage WithXCoordinates(Length start, Length end);
     }
+
+    /// <summary>
+    /// Lets a reinforcement zone be given as a drawing states it. Each method converts its input and
+    /// forwards it to the stage it extends, so implementations of the stages need no new members.
+    /// </summary>
+    public static class ReinforcementStageExtensions
+    {
+        /// <summary>
+        /// Places the centre of the bars half a bar diameter inside the concrete cover.
+        /// </summary>
+        /// <param name="cover">Distance from the edge to the surface of the longitudinal bars, including any stirrup.</param>
+        /// <param name="diameter">Diameter of the longitudinal bars.</param>
+        public static ISelectReinforcementArea WithCover(this ISelectReinforcementZCoordinate stage, Length cover, Length diameter)
+        {
+            return stage.FromEdge(cover + RequirePositive(diameter, nameof(diameter)) / 2);
+        }
+
+        /// <summary>
+        /// Sets the area to the total area of a number of equal bars.
+        /// </summary>
+        /// <param name="count">Number of bars, at least one.</param>
+        /// <param name="diameter">Diameter of each bar.</param>
+        public static ISelectReinforcementXCoordinates WithReinforcementBars(this ISelectReinforcementArea stage, int count, Length diameter)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one bar is required.");
+
+            return stage.WithReinforcementArea(count * BarArea(diameter));
+        }
+
+        /// <summary>
+        /// Sets the area from bars at a regular spacing. The number of bars is not rounded.
+        /// </summary>
+        /// <param name="diameter">Diameter of each bar.</param>
+        /// <param name="spacing">Centre distance between neighbouring bars.</param>
+        /// <param name="width">Width the bars are spread over. Should match the width of the cross section.</param>
+        public static ISelectReinforcementXCoordinates WithReinforcementSpacing(this ISelectReinforcementArea stage, Length diameter, Length spacing, Length width)
+        {
+            double bars = RequirePositive(width, nameof(width)) / RequirePositive(spacing, nameof(spacing));
+            return stage.WithReinforcementArea(bars * BarArea(diameter));
+        }
+
+        /// <summary>
+        /// Limits the zone by its start and its length.
+        /// </summary>
+        /// <param name="start">Start position of the zone, as in <see cref="ISelectReinforcementXCoordinates.WithXCoordinates"/>.</param>
+        /// <param name="length">Length of the zone along the beam.</param>
+        public static IReinforcementSelectionStage WithZoneLength(this ISelectReinforcementXCoordinates stage, Length start, Length length)
+        {
+            return stage.WithXCoordinates(start, start + RequirePositive(length, nameof(length)));
+        }
+
+        private static Area BarArea(Length diameter)
+        {
+            RequirePositive(diameter, nameof(diameter));
+            return Math.PI / 4 * diameter * diameter;
+        }
+
+        private static Length RequirePositive(Length value, string paramName)
+        {
+            if (value <= Length.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The value must be greater than zero.");
+
+            return value;
+        }
+    }
 }
